An email group computes its number of ticked transactions and its balance on request, but it never says when either figure changes. Anything bound to TransactionsToSend or Balance therefore keeps showing an old value after a row is ticked, unticked, added or removed, until something else makes it read again. The group should raise a property change notification for each of the two whenever its value really changes, and stay silent when it does not. Rows that have left the group must no longer affect it. The values returned by both properties stay as they are.

TransactionsToSend counts the rows whose TransactionItemSelected equals true, and Balance sums AmountAsDecimal over all rows. Both are worked out afresh on each read, so a caller that asks always gets the right figure. The trouble is with anyone who waits to be told. The constructor creates an empty collection without listening to it, and AddTransactionItem only puts a row into it. Neither step, nor either getter, announces that the two derived figures have moved, so a binding has no reason to read them again.

The cause is that these figures depend on two things outside the properties themselves: which rows are in the collection, and the state of each row. An ObservableCollection reports the first but not the second; ticking a row is not a change of the collection. So the group has to listen at both levels, to Transactions for rows coming and going and to each row for its own changes. The group is the right place for this, since it owns the collection and defines what both figures mean.

One alternative is to raise the notifications from AddTransactionItem. That would cover only rows added through that method. Transactions is a public collection, so rows can also be added, removed or cleared directly, and ticking happens on the row without passing through the group at all: the tests, for instance, set TransactionItemSelected on the last row. Subscribing to CollectionChanged in the constructor, before any row exists, catches every route into the collection, and AddTransactionItem keeps its signature and its single statement.

For the rows I go through INotifyPropertyChanged, picking them with OfType. The row class probably implements that interface, as rows with a tick box usually do, but this still has to be checked; if it does not, the code compiles and still reports changes of the collection, while ticks go unreported. I also do not filter on the property name a row sends. After any row notification I compare the current figures with the last ones announced, so the result does not hang on which name the row uses, or on whether a change of amount arrives under a different name.

That comparison is what keeps the group quiet when nothing has moved. Two fields hold the last announced count and balance, starting at 0 and 0m, which is what an empty group returns. Each field is updated before its notification goes out, so a listener that changes another row from inside its handler starts a nested comparison against the right number. The getters do not read these fields; they still compute from the rows, so existing readers such as the group sorting by Balance and the check that TransactionsToSend is above zero get what they get today.

Take a group that receives two unticked rows whose AmountAsDecimal values are 100 and 25. Under the present lines Balance reads 125 afterwards, but nothing announces it. Under the new ones the first row raises Balance at 100 and the second raises it at 125, while the count stays 0 and is not mentioned. Ticking the first row then takes the count from 0 to 1 and raises TransactionsToSend alone, because the sum is still 125. Today that tick leaves the group silent, and a bound label would go on showing 0.

Removal needs care. When a collection is cleared, the event does not carry the rows that left, so detaching by OldItems would leave handlers on them. I therefore keep a list of the watched rows, and on every collection change detach from all of them and attach to those present now. This treats add, remove, replace and clear alike, and a row that happens to be in the collection twice is attached and detached twice, which balances. A row that has gone can no longer wake the group.

The cost is a pass over the rows for each change, which makes filling a group quadratic in its number of rows. A group holds one customer's transactions, so that is probably a small number, and I prefer the plain version to keeping running totals that could drift from the getters. A notification goes out on the thread that made the change, so if groups are filled off the interface thread, it is worth checking how listeners cope.

Tests should collect the property names the group raises. Adding a row with a non-zero amount gives Balance once; adding an unticked zero-amount row gives neither name; ticking gives TransactionsToSend once, and setting the same tick again gives nothing. Clearing a group with a ticked non-zero row gives TransactionsToSend, and Balance too, and ticking a row kept from before the clear gives nothing from the group. The getters should be compared with the expected figures at each step.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
 using QBMoneyBar.Model;
@@ -15,6 +18,11 @@
         // The name's WPF brush, held as object so that the group also loads where WPF is absent.
         private object _nameBrush;
         private bool _emailGroupSelected;
+        // The rows listened to; a cleared collection does not tell which rows have left it.
+        private readonly List<INotifyPropertyChanged> _watchedRows = new List<INotifyPropertyChanged>();
+        // The figures last announced; an empty group has none to send and no balance.
+        private int _announcedToSend;
+        private decimal _announcedBalance;
 
         public EmailGroup(EmailCModelXml model, EmailCInfo emailInfo, string name, int recNum)
         {
@@ -24,6 +32,7 @@
             Subject = new EmailSubject(model).Subject;
             Body = new EmailBody(model, name).Body;
             Transactions = new ObservableCollection<TransactionItem>();
+            Transactions.CollectionChanged += OnTransactionsChanged;
         }
 
         public EmailCInfo EmailInfo { get; private set; }
@@ -66,6 +75,10 @@
             get { return Transactions.Count(t => t.TransactionItemSelected == true); }
         }
 
+        /// <summary>
+        /// The sum of all the customer's transactions, ticked or not. Like the number of ticked
+        /// ones, it is announced whenever the rows change it.
+        /// </summary>
         public decimal Balance
         {
             get { return Transactions.Sum(t => t.AmountAsDecimal); }
@@ -78,5 +91,47 @@
         {
             Transactions.Add(new TransactionItem(ownerGroup, id, name, transactionType, docNumber, createDate, amount, attachmentName, attachmentSize, RecNum, lockStatus));
         }
+
+        private void OnTransactionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (INotifyPropertyChanged row in _watchedRows)
+            {
+                row.PropertyChanged -= OnTransactionRowChanged;
+            }
+            _watchedRows.Clear();
+
+            foreach (INotifyPropertyChanged row in Transactions.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += OnTransactionRowChanged;
+                _watchedRows.Add(row);
+            }
+
+            AnnounceTotals();
+        }
+
+        private void OnTransactionRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceTotals();
+        }
+
+        /// <summary>
+        /// Notifies of the figures that differ from those last announced.
+        /// </summary>
+        private void AnnounceTotals()
+        {
+            int toSend = TransactionsToSend;
+            if (toSend != _announcedToSend)
+            {
+                _announcedToSend = toSend;
+                NotifyPropertyChanged("TransactionsToSend");
+            }
+
+            decimal balance = Balance;
+            if (balance != _announcedBalance)
+            {
+                _announcedBalance = balance;
+                NotifyPropertyChanged("Balance");
+            }
+        }
     }
 }
